The boid movement job repeats itself in ways that make tuning risky. The height easing rule, with its instant-update switch and rate, is spelled out twice. Facing rotations are built separately for travel and for engaging, each with its own up vector. The speed step chooses between two nearly identical calls, fed by a value that is set early and then rescaled in branches further down. Please tidy this so each rule is stated once and the speed logic reads in one place. Movement, heights, speeds and rotations must come out exactly as they do today.

The movement step mixes a few simple rules with a lot of repeated spelling. `curHeightOffset` and `height` both use the same conditional: take the target if `needInstantHeightUpdate` is set, otherwise move toward it by `2f * deltaTime`. The two lines differ only in which fields they name. If someone tunes the rate in one and misses the other, the model offset and the height ease at different speeds, and nothing in the code would point that out.

Facing has a smaller version of the same problem. `moveRot` comes from `quaternion.LookRotation` with a literal up vector, by way of a temporary `dirQ` that serves only to be assigned. `GetFaceTargetRot` ends with the same call and the same literal. It also builds two flattened copies of its inputs just to subtract them, although the only thing it needs is a difference with no vertical part.

Speed is the hardest part to follow. `desiredMoveSpd` is copied from `maxSpeed` next to the rotation code, then copied again into `moveSpd` inside the deployed branch, then multiplied by either a Lerp or 0.5. After that, one conditional picks between two `Mathf.MoveTowards` calls that share their first argument and differ in target and rate. A reader has to compare the two calls to see that only those two values vary.

I want two small private helpers on the job struct, `EaseHeight` and `LookAlong`, placed next to `GetFaceTargetRot`. `EaseHeight` has to be an instance method because it reads `deltaTime`; passing the step in would put `2f * deltaTime` back at both call sites, which is the very duplication I am removing. `LookAlong` takes a direction and leaves normalising to the caller. The travel path may reuse `trueDirToMoveTarget` as it stands when the distance is 1 or less, and normalising inside the helper would add an operation to that path and could alter its result slightly.

For speed I keep a local expression rather than a third helper, since the logic is used once. `moveSpd` becomes `maxSpeed` times either the mounting Lerp or 0.5, and a flag for being farther than 0.1 units picks the target and the rate for a single `MoveTowards`. Take a mounting boid with `maxSpeed` 4, distance 7, speed 5 and a delta time of 0.02. Today the Lerp gives 2.25, the target speed is 9 and the speed becomes 5.08; the new form multiplies the same two numbers and also gives 5.08. At distance 0.05 with speed 1, both forms brake by 0.12 to 0.88. The comparison stays strict, so a distance of exactly 0.1 still brakes.

Facing works out the same way. With a move target of (1, 5, 1) and an enemy at (4, 9, 5), the present code flattens both points and subtracts to get (3, 0, 4), which normalises to (0.6, 0, 0.8). Subtracting first gives (3, 4, 4), and zeroing y gives (3, 0, 4) again. When the enemy is directly above or below the move target, the flat difference is zero in both versions and `math.normalize` has no valid direction to return. That weakness exists now and I leave it alone, because fixing it would change results.

The order of reads matters in the height part. `modelOffset` uses the freshly eased `returnData.curHeightOffset`, so that assignment has to stay ahead of it, and both helper calls must take their current values from `boidData`. The rest of the program enters through `Register` and `Unregister` on the active manager, and neither signature is involved. The helpers are plain value code on the struct, so they should suit Burst as well as the existing private methods do.

A test should run the job on a single entry and compare fields. The useful cases are height easing with and without the instant flag, where 0 toward 1 at a delta time of 0.02 gives 0.04 or 1; speed on either side of 0.1 units; mounting at distances 2, 7 and 12 for factors 1.5, 2.25 and 3; and an engaging boid whose target sits at a different height, which should turn only about the vertical axis.

@@ -204,13 +204,13 @@
             var returnData = boidData;
             // Eases the height offset at 2 units per second unless an instant update is requested;
             // for example 0 to 1 at dt 0.02 takes 25 frames.
-            returnData.curHeightOffset = boidData.needInstantHeightUpdate ? boidData.targetHeightOffset : Mathf.MoveTowards(boidData.curHeightOffset, boidData.targetHeightOffset, 2f * deltaTime);
+            returnData.curHeightOffset = EaseHeight(boidData.curHeightOffset, boidData.targetHeightOffset, boidData.needInstantHeightUpdate);
             // The x and z offsets are fixed shifts of -0.25 and -0.5 applied only when their flags
             // are set; y follows the eased height offset.
             returnData.modelOffset = new float3(boidData.isATGMOffsetActive ? -0.25f : 0f, returnData.curHeightOffset, boidData.isAGLOffsetActive ? -0.5f : 0f);
 
             float3 deployPos = boidData.unitPos + boidData.inSquadPos;
-            returnData.height = boidData.needInstantHeightUpdate ? boidData.targetHeight : Mathf.MoveTowards(boidData.height, boidData.targetHeight, 2f * deltaTime);
+            returnData.height = EaseHeight(boidData.height, boidData.targetHeight, boidData.needInstantHeightUpdate);
 
             // The deploy point takes the unit position plus the squad offset, with its height
             // replaced by the eased height.
@@ -234,9 +234,7 @@
             // undefined as the distance nears zero.
             float3 dirToTarget = returnData.distToMovePos > 1f ? math.normalize(targetPos - returnData.position) : boidData.trueDirToMoveTarget;
 
-            quaternion dirQ = quaternion.LookRotation(dirToTarget, new float3(0f, 1f, 0f));
-            returnData.moveRot = dirQ;
-            float desiredMoveSpd = boidData.maxSpeed;
+            returnData.moveRot = LookAlong(dirToTarget);
 
             // When engaging, the boid faces from its move target toward the enemy; otherwise it
             // faces its direction of travel.
@@ -251,21 +249,14 @@
             }
             else
             {
-                float moveSpd = desiredMoveSpd;
-                if (boidData.isMounting)
-                {
-                    // Lerp clamps its factor, so mounting speed scales from 1.5x at 2 units away
-                    // to 3x at 12 or more, for example 2.25x at 7 units.
-                    moveSpd *= Mathf.Lerp(1.5f, 3f, (returnData.distToMovePos - 2f) / 10f);
-                }
-                else
-                {
-                    moveSpd *= 0.5f;
-                }
+                // Lerp clamps its factor, so mounting speed scales from 1.5x at 2 units away
+                // to 3x at 12 or more, for example 2.25x at 7 units. Otherwise it is halved.
+                float moveSpd = boidData.maxSpeed * (boidData.isMounting ? Mathf.Lerp(1.5f, 3f, (returnData.distToMovePos - 2f) / 10f) : 0.5f);
 
                 // The speed accelerates at 4 per second toward the target speed while farther than
                 // 0.1 units, and otherwise brakes at 6 per second to zero.
-                returnData.speed = returnData.distToMovePos > 0.1f ? Mathf.MoveTowards(boidData.speed, moveSpd, 4f * deltaTime) : Mathf.MoveTowards(boidData.speed, 0f, 6f * deltaTime);
+                bool isTravelling = returnData.distToMovePos > 0.1f;
+                returnData.speed = Mathf.MoveTowards(boidData.speed, isTravelling ? moveSpd : 0f, (isTravelling ? 4f : 6f) * deltaTime);
                 returnData.position = MoveTowards(returnData.position, targetPos, returnData.speed * deltaTime);
                 // Turning is capped at 180 degrees per second.
                 returnData.rotation = RotateTowards(returnData.rotation, returnData.faceRot, 180f * deltaTime);
@@ -277,10 +268,21 @@
         private quaternion GetFaceTargetRot(float3 movePos, float3 targetPos)
         {
             // Heights are dropped so the facing rotation only turns about the vertical axis.
-            var flatMovePos = new float3(movePos.x, 0f, movePos.z);
-            var flatTargetPos = new float3(targetPos.x, 0f, targetPos.z);
-            float3 dirToEnemy = math.normalize(flatTargetPos - flatMovePos);
-            return quaternion.LookRotation(dirToEnemy, new float3(0f, 1f, 0f));
+            float3 dirToEnemy = targetPos - movePos;
+            dirToEnemy.y = 0f;
+            return LookAlong(math.normalize(dirToEnemy));
+        }
+
+        private quaternion LookAlong(float3 direction)
+        {
+            // Expects a normalized direction; world up is the reference for every facing.
+            return quaternion.LookRotation(direction, new float3(0f, 1f, 0f));
+        }
+
+        private float EaseHeight(float current, float target, bool isInstant)
+        {
+            // Both the height and the height offset ease at 2 units per second.
+            return isInstant ? target : Mathf.MoveTowards(current, target, 2f * deltaTime);
         }
 
         public static float3 MoveTowards(float3 current, float3 target, float maxDistanceDelta)
